In the warehouse download window, the seller number does not follow the chosen warehouse type. Type 4 shows the field but accepts it empty, type 6 hides it yet still sends whatever was typed earlier, and the block ignores the type selected when the window opens. Type 4 should require the number with the existing message, type 6 should send it empty, and visibility should be right from opening.

The seller number is governed by the warehouse type in two handlers, and they disagree. OnChangeType shows #seller_no_div for type 4 and hides it for type 6, so type 4 is the type this window asks a number for. OnClickDownload, however, rejects an empty value only when the type is 3. Type 4 therefore goes straight to setting.Warehouse.downloadWarehouse with nothing in the field, and the user then sees 下载成功, because that alert follows the call whatever came of it.

The reverse fault sits on type 6. Hiding the block only changes its style and does not touch the text in #seller_no, and the download reads that text regardless of type. Say a user picks type 4, types A100, switches to type 6 and downloads: today the call receives the shop, 6 and A100, a number the user can no longer see. With the new lines it receives the shop, 6 and an empty string. For type 4 with an empty field, today the call is made and success is announced; afterwards 商家编码不能为空 appears and no call is made. Type 4 with A100 filled in sends A100 both before and after.

The third gap is opening. OnLoad only calls refreshShop, while visibility is set solely in the change handler, so until the user changes the type the block stays however the markup has it. If the select starts on 6, nothing in these handlers hides it. I want one method that applies the visibility rule, called from both OnLoad and OnChangeType. Having OnLoad call the change handler would also work, but a load step that goes through an event handler reads worse than two refresh calls side by side.

For the check I add type 4 and keep type 3. The 3 is probably a slip for 4, but whether the select offers a type 3 still has to be checked in the markup, and dropping a rejection that works today is not needed for this fix. Requiring a number for every type but 6 would be too broad, since it would start refusing types that pass now. On type 6 I blank the value at the point of sending and leave the field's text alone, so someone who flips to 6 and back to 4 finds the number still there. Other types keep both the current visibility and the value they send.

An existing test opens the window, sets type 6, dumps #seller_no_div and clicks download. It should still find display:none there, and with an untouched field the call probably already carries an empty string. New cases should pin down type 4 with an empty field giving the alert and no call, type 4 with a number passing it through, a number typed under type 4 not being sent after a switch to 6, and the block matching the initial type before any change. The manage window opens this one through DoModal with 0, and nothing about that changes.

@@ -28,8 +28,21 @@
             }
         }
 
+        private void refreshSellerNo() {
+            int warehouseType = Q("#warehouse_type_list").IntegerValue;
+            // The seller number block is shown for type 4 and hidden for type 6. Other types
+            // keep its current visibility.
+            if (warehouseType == 4) {
+                Q("#seller_no_div").RemoveAttr("style", true);
+            }
+            else if (warehouseType == 6) {
+                Q("#seller_no_div").SetAttr("style", "display:none", true);
+            }
+        }
+
         override protected void OnLoad()
         {
+            refreshSellerNo();
             refreshShop();
         }
 
@@ -40,16 +53,7 @@
         [Htmlayout.SelectChanged("#warehouse_type_list")]
         private void OnChangeType()
         {
-            int warehouseType = Q("#warehouse_type_list").IntegerValue;
-            if (warehouseType == 4)
-            {
-                // The seller number block is shown for type 4 and hidden for type 6. Other types
-                // keep its current visibility.
-                Q("#seller_no_div").RemoveAttr("style", true);
-            }
-            else if (warehouseType == 6) {
-                Q("#seller_no_div").SetAttr("style", "display:none", true);
-            }
+            refreshSellerNo();
             refreshShop();
         }
 
@@ -59,13 +63,18 @@
             int warehouseType = Q("#warehouse_type_list").IntegerValue;
             int platformId = Q("#platform_shop_list").IntegerValue;
             string sellerNo = Q("#seller_no").StringValue;
-            // An empty seller code is rejected only for type 3. The success alert follows the call
-            // without checking its result.
-            if (warehouseType == 3 && string.IsNullOrEmpty(sellerNo))
+            // An empty seller code is rejected for types 3 and 4. The success alert follows the
+            // call without checking its result.
+            if ((warehouseType == 3 || warehouseType == 4) && string.IsNullOrEmpty(sellerNo))
             {
                 Alert("商家编码不能为空", false);
                 return;
             };
+            // Type 6 hides the seller number block, so text left in it from another type is not sent.
+            if (warehouseType == 6)
+            {
+                sellerNo = string.Empty;
+            }
             DB.Call("setting.Warehouse.downloadWarehouse", new object[]{platformId, warehouseType, sellerNo});
             Alert("下载成功", false);
         }
